Refilling a costume cell on the costume box screen looks ragged. All its marks and its cost or rank label vanish first, then come back one at a time as each icon loads, with the label last. When a cell is refilled again before an earlier fill has finished, both fills still write to it.

A cell should keep its old marks and label until the new icons are ready, then change in one step, and only for the item it was last given; an overtaken fill simply ends. An icon that does not arrive should leave its mark off rather than break the fill.

The trouble is in the order of work inside the cell overload of `SetUiSprite`. Once it has its turn it switches off `SetOn`, `New`, `Lock`, `SelectorNo` and `CostRankLabel`, and only afterwards starts asking for icons. Each icon is a coroutine load with a yield in front of it, and each mark is switched on right after its own load. The label needs no load at all, yet it is switched on after every one of them.

Take an item with `STATUS` equal to `AVATAR_ITEM_ON` and `FAVORITE` equal to 1, in a cell that already shows exactly those marks. Under the present lines everything disappears, `SetOn` returns after the first load, and `Lock` and the label return after the second. Nothing about the cell has changed, but the player can see it blank and rebuild itself. If the loads take more than a frame, which is probable for bundle assets, this is visible flicker.

The second weakness is overlap on a single cell. The `isLoad` flag makes calls take turns, but it knows nothing about which cell a call is for. If a cell is asked to show item A and then item B before A is finished, A still runs all its loads and paints the cell, and then B wipes it and paints again. The cell passes through a state nobody wants any more.

Nor is the order of the turns firmly guaranteed. Waiting calls poll the flag once per frame, so if it clears part way through a frame, a call that polls later in that frame can get in ahead of one that polled earlier. With two calls for one cell, the older could then finish last and leave the old item's marks behind. It is a narrow case, but the result would stay on screen until the next refill.

So I want two properties: the visible change to marks and label happens in a stretch of code with no yield in it, and only the latest call for a cell reaches that stretch. For the first, I keep the loads where they are and let each branch store its result in a local, `setOnSprite`, `newSprite` or `lockSprite`. After the last load, `SetMark` runs for all three marks and the label follows in the same stretch.

Null works as the signal for a mark that is not called for. The locals start as null and only the matching branch fills them, so the rule that equipped wins over new stays with the existing `if` and `else if`. `SetMark` turns the child on with the sprite when there is one and turns it off otherwise. That replaces the blanket hiding at the top, because every mark is set explicitly each time, including those the previous item had on.

This also settles what happens when a load hands back nothing. Today the mark is switched on, given a null sprite, and then `tempst.name` throws. The coroutine dies there with `isLoad` still true, so every later call would wait for good. With `SetMark` a null sprite means the mark is off, and the method carries on to clear the flag. I would not build a change around that alone, but it falls out of the design and is the better outcome.

For the second property I number the calls. Each call increases `lastRequest` and records its number for the cell in `cellRequests` before it starts to wait. `IsLatestRequest` then says whether the recorded number is still its own. I check it twice: when the call's turn comes, so an overtaken call costs no loads, and after the loads, so a call overtaken in the middle gives up its turn without painting.

With A numbered 1 and B numbered 2 for the same cell, suppose B arrives while A is loading. Today the cell shows A's marks and then B's. With the numbering, A finishes its current loads, finds 2 recorded instead of 1, clears `isLoad` and ends. B then takes its turn, finds its own 2, loads and changes the cell once. Should B get in first, it removes the entry when it paints, and A later finds no entry at all, which also counts as overtaken.

Removing the entry at that point keeps the dictionary down to cells with a fill outstanding, so it does not grow with use. The removal and the painting sit in the same stretch without a yield, so no other call can slip in between them. An overtaken call must not remove anything, since the entry it finds belongs to the newer one.

I considered stopping the older coroutine outright, but a coroutine stopped while it holds `isLoad` would leave the flag set, and a caller waiting on it might never resume. The costume box scene controller does wait on this method with `yield return StartCoroutine`, passing the same four arguments. Letting the overtaken call end by itself keeps that wait sound, and the signature does not move. What such a caller can notice is that an overtaken fill returns without having painted anything.

I also considered hiding the marks up front and merely revealing them together. That would stop the trickle but keep the blank gap, which is half the complaint. The price of my choice is that old marks stay up during the loads. They already stay up today for as long as a call waits for its turn, so this lengthens an existing state rather than creating a new one.

`SelectorNo` is the one child I leave out of the single step. This method only ever hides it, so something else probably turns it on when the player selects a cell. If I hid it after the loads, a selection made during them would be wiped. Hiding it at the start of the turn, as now, avoids that. An overtaken call whose turn comes late does not touch it either.

A test should hold the sprite loads open and check three things. During the loads the old marks and label are still active, and when the last load completes, marks and label all match the new item in the same frame. With two overlapping calls for one cell, only the second item's marks ever appear, both calls end, and a further call still gets its turn. Finally, a load that returns null leaves its mark off and the next call still runs.

@@ -4,7 +4,8 @@
  * and list background, then passes the number background to the first `SetUiSprite` overload. Both
  * `SetUiSprite` overloads share the `isLoad` flag as a one-at-a-time gate. Each waits frame by
  * frame while the flag is set, holds it during its loads and clears it at the end, so overlapping
- * calls run one after another.
+ * calls run one after another. A costume cell keeps its old marks until its new icons are loaded and
+ * then changes in one step, and only the latest call made for a cell gets to change it.
  */
 using BrireFen.AssetBundleSystem;
 using BrireFen.WebApi;
@@ -19,6 +20,17 @@
 	/// any other call wait.
 	/// </summary>
 	private bool isLoad;
+
+	/// <summary>
+	/// The number of the latest unfinished call for each costume cell. An older call for the same
+	/// cell finds a different number, or none, and leaves the marks alone.
+	/// </summary>
+	private Dictionary<GameObject, int> cellRequests = new Dictionary<GameObject, int>();
+
+	/// <summary>
+	/// The number given to the most recent costume cell call.
+	/// </summary>
+	private int lastRequest;
 
 	private void Start()
 	{
@@ -57,6 +69,15 @@
 	}
 
 	/// <summary>
+	/// Tells whether no newer call has been made for the costume cell `Obj` since `request`.
+	/// </summary>
+	private bool IsLatestRequest(GameObject Obj, int request)
+	{
+		int latest;
+		return this.cellRequests.TryGetValue(Obj, out latest) && latest == request;
+	}
+
+	/// <summary>
 	/// After waiting for the shared flag, loads one sprite by bundle path and name and puts it on
 	/// `Obj`'s `UI2DSprite`.
 	/// </summary>
@@ -79,23 +100,33 @@
 	}
 
 	/// <summary>
-	/// Hides a costume cell's five overlay children, then turns on only those the item calls for.
-	/// The equipped mark and the new mark exclude each other, with equipped checked first; the lock
-	/// mark depends only on `FAVORITE` being 1.
+	/// Loads the icons a costume cell's item calls for, then changes the cell's marks and label in
+	/// one step, so the old ones stay in place during the loads. The equipped mark and the new mark
+	/// exclude each other, with equipped checked first; the lock mark depends only on `FAVORITE`
+	/// being 1. If a newer call for the same cell comes in before that step, this one ends without
+	/// changing the marks or the label.
 	/// </summary>
 	public IEnumerator SetUiSprite(GameObject Obj, BrireFen.WebApi.L_USER_AVATAR_ITEM vAvatarItem, Sprite image, bool isCostSort)
 	{
+		this.lastRequest++;
+		int request = this.lastRequest;
+		this.cellRequests[Obj] = request;
 		while (this.isLoad)
 		{
 			yield return 0;
 		}
+		if (!this.IsLatestRequest(Obj, request))
+		{
+			yield break;
+		}
 		this.isLoad = true;
 		Sprite tempst = null;
-		Obj.SearchChild("SetOn").SetActive(false);
-		Obj.SearchChild("New").SetActive(false);
-		Obj.SearchChild("Lock").SetActive(false);
+		Sprite setOnSprite = null;
+		Sprite newSprite = null;
+		Sprite lockSprite = null;
+		// The selection number is only ever hidden here, so it goes before the loads. Hiding it
+		// after them could wipe a selection made in the meantime.
 		Obj.SearchChild("SelectorNo").SetActive(false);
-		Obj.SearchChild("CostRankLabel").SetActive(false);
 		if (vAvatarItem.STATUS == AvatarItemModel.AVATAR_ITEM_ON)
 		{
 			tempst = null;
@@ -103,9 +134,7 @@
 			{
 				tempst = r;
 			}));
-			Obj.SearchChild("SetOn").SetActive(true);
-			Obj.SearchChild("SetOn").GetComponent<UI2DSprite>().sprite2D = tempst;
-			Obj.SearchChild("SetOn").GetComponent<UI2DSprite>().sprite2D.name = tempst.name;
+			setOnSprite = tempst;
 		}
 		else if (vAvatarItem.ISNEW == 1)
 		{
@@ -114,9 +143,7 @@
 			{
 				tempst = r;
 			}));
-			Obj.SearchChild("New").SetActive(true);
-			Obj.SearchChild("New").GetComponent<UI2DSprite>().sprite2D = tempst;
-			Obj.SearchChild("New").GetComponent<UI2DSprite>().sprite2D.name = tempst.name;
+			newSprite = tempst;
 		}
 		if (vAvatarItem.FAVORITE == 1)
 		{
@@ -125,10 +152,19 @@
 			{
 				tempst = r;
 			}));
-			Obj.SearchChild("Lock").SetActive(true);
-			Obj.SearchChild("Lock").GetComponent<UI2DSprite>().sprite2D = tempst;
-			Obj.SearchChild("Lock").GetComponent<UI2DSprite>().sprite2D.name = tempst.name;
+			lockSprite = tempst;
 		}
+		// Overtaken during the loads: the newer call sets the marks and the label itself.
+		if (!this.IsLatestRequest(Obj, request))
+		{
+			this.isLoad = false;
+			yield break;
+		}
+		this.cellRequests.Remove(Obj);
+		// Nothing from here on waits, so the marks and the label all change in the same frame.
+		this.SetMark(Obj, "SetOn", setOnSprite);
+		this.SetMark(Obj, "New", newSprite);
+		this.SetMark(Obj, "Lock", lockSprite);
 		// The label is always shown. With `isCostSort` it shows `ITEMCOST` as a number; otherwise
 		// it shows a star followed by `RANK`, so a `RANK` of 3 gives "★3".
 		Obj.SearchChild("CostRankLabel").SetActive(true);
@@ -143,4 +179,19 @@
 		this.isLoad = false;
 		yield break;
 	}
+
+	/// <summary>
+	/// Shows the named mark of a costume cell with `sprite` on it, or hides the mark when `sprite`
+	/// is null.
+	/// </summary>
+	private void SetMark(GameObject Obj, string markName, Sprite sprite)
+	{
+		GameObject mark = Obj.SearchChild(markName);
+		mark.SetActive(sprite != null);
+		if (sprite != null)
+		{
+			mark.GetComponent<UI2DSprite>().sprite2D = sprite;
+			mark.GetComponent<UI2DSprite>().sprite2D.name = sprite.name;
+		}
+	}
 }
